The housekeeping tests only exercise one side of each switch they touch. The inspection step is tested only when it is turned on. Faults are tested only when they close the room. Check-out is tested only when another guest arrives the same day and the entry is late. Stay-time tasks are tested only for guests who remain until their departure date. The everyday paths are unguarded: no inspection step, a fault that leaves the room on sale, a timely check-out with the next guest arriving the following day, and an early departure. A regression on any of them would go unnoticed. Add cases that pin these paths down.

The class drives check-out and housekeeping through a small set of private helpers and then reads back the room's temizlik_durumu and satisa_acik. Each of the four existing facts covers the more unusual branch of the rule it is about. The kontrol test starts by writing sektor_kontrol_adimi = 1, and its comment says a cleaned room is expected to reach kontrol_bekliyor "instead of temiz". That implies a plain path where a finished cleaning makes the room temiz, but no test pins it. The default operation of the hotel therefore has no coverage.

The same holds for faults. ArizaOdayiSatisaKapatirSonArizaBitinceAcar creates both faults with oda_satisa_kapali = 1. The only task it creates with the flag it should not carry is a cleaning task, and the test checks that this flag is stored as 0. A fault entered without the closing flag is not tested. Nothing says it leaves the room on sale, or that finishing it cannot reopen a room that a closing fault still holds.

The check-out test also covers the harder case on purpose. There is an arrival on the check-out day, the entry comes the next morning, and the outcome is acil with the date moved back. Room 102 shows that no arrival gives normal. Nothing shows that an arrival the day after the check-out day still counts as "no same-day arrival". That day boundary is the one most likely to slip if the priority comparison is ever loosened to something like "an arrival on or after the check-out day".

The in-stay test covers a guest who stays until the departure date, and an expected guest who never arrived. The third way a room leaves the in-stay list is an early departure: a booking to the 16th that is checked out on the 12th. No test covers it. If the task generator filtered only on dates, it would keep sending cleaners into an empty, dirty room until the 16th.

I will close these gaps with four new facts, one beside each existing fact it mirrors. I am not stretching the existing facts, because each of them already tells one story with a precise name. Folding the off-switch case into them would blur both the name and the failure message.

Two of the new cases and the existing check-out test all check a booking out the same way: a Kaydet on rezervasyon with durum = cikis_yapti and the booking id. The file already wraps similar one-liners (Checkin, Durum), so I am adding a matching private Cikis(long rez) helper. I am also using it at the two existing call sites in AyniGunGirisiOlanOdaninCikisTemizligiAcildir. One of them sits inside the Assert.Throws lambda, and a void helper fits there exactly as Durum does inside the kontrol test's Assert.Throws. Nothing about what is saved changes. The class header comment lists what the private helpers do, so it needs "a check-out" added or it becomes incomplete.

The inspection-off case creates a room, which starts as kirli through the Oda helper, and opens a single cikis_temizligi task without touching sektor_kontrol_adimi. It then moves the task to basladi and expects temizleniyor, as the kontrol test does for its first step. After that it moves the task to tamamlandi and expects temiz directly. Under the present file there is no such assertion. After this change, a regression that sends every room to kontrol_bekliyor, for instance by reading the setting as on when it is missing, fails this test. A regression that ignores the setting fails the existing kontrol test. Between them the two tests fix both sides of the switch.

The non-closing fault case opens a fault with the default kapali = 0 from the Gorev helper. It expects the room to stay on sale and the stored oda_satisa_kapali to be 0. It then adds a closing fault and expects the room off sale. Finishing the non-closing fault first must leave the room off sale, because the closing fault is still open. Finishing the closing fault must put the room back on sale. That ordering is the interesting part. A careless "any fault finished, reopen if no other fault is open" rule would pass the existing test, because there both faults close the room. It would fail here only if it reopened the room when the non-closing fault finished while a closing one was still open.

For the check-out boundary I book room 101 from the 10th to the 12th and check it in at the constructor's clock, 2030-06-10 14:00. I add another booking for the same room from the 13th to the 15th. I then move simdi to 2030-06-12 10:00 and check out. Take the same room with a next arrival on the 12th instead: the existing rule gives ("cikis_temizligi", "2030-06-12", "acil"). With the arrival on the 13th, the new test expects ("cikis_temizligi", "2030-06-12", "normal"), with the date coming from a check-out entered on time. OdaGorevi asserts a single task, so this also pins that the future booking does not itself open a task. I am deliberately not asserting cikis_zamani here. The existing test shows only that a late entry lands at 11:00 on the check-out day. What an on-time 10:00 entry should record is probably the real clock, but that rule is not pinned anywhere, and I do not want to fix it by accident.

The early-departure case books 101 from the 10th to the 16th and checks in. It expects one in-stay task for the 11th, the same count the existing in-stay test sees. Then at 2030-06-12 10:00 it checks out. After that, Op.KonaklamaIciGorevler for the 13th must return 0, where for a staying guest the existing test gets 1 on that date. The room's tasks, read with "tarih ASC" as in the existing in-stay test, must be konaklama_ici_temizlik followed by cikis_temizligi. I compare only the types, not the cleaning task's date, because an early check-out is probably dated on the entry day and not on the booking's departure day. Either way the order by date holds, since the 11th comes before both the 12th and the 16th.

There are edge cases I keep out of the assertions on purpose. An open balance on check-out raises a warning in Bildirimler, as the existing test shows. An early departure probably does the same, but that is not what these tests are about, so I do not assert on notifications. I also do not log in any user in the new facts. The kontrol test shows that opening a kat_gorevlisi session changes what Durum may do, and the new facts run with the same default session the other tests start with.

Each fact still creates its own rooms, types and guests through the helpers. The per-test app from Ortak.YeniUygulama means no state leaks between them. Assigning simdi is the only way time moves, and every new fact that moves it sets an absolute DateTime. None of them depends on the constructor's starting time beyond the initial check-in.

No production behaviour changes, and no existing assertion is dropped or relaxed. The rewritten check-out calls in the first fact send exactly the same Kayit with the same id. The only visible difference for someone running the suite is four more facts, each named after the rule it guards, in the same Turkish naming style as the existing ones.

@@ -3,8 +3,8 @@
  * Op.Checkin and Op.KonaklamaIciGorevler, then reads back the room's temizlik_durumu and
  * satisa_acik. Each test gets a fresh app and a clock that reads the mutable simdi field, so a
  * test moves time by assigning simdi between steps. The private helpers create a room with its own
- * type, a booking over given rooms, a check-in, a task dated 2030-06-12, and a status change on an
- * existing task.
+ * type, a booking over given rooms, a check-in, a task dated 2030-06-12, a status change on an
+ * existing task, and a check-out of a booking.
  */
 using CY.Veri;
 using OdaPano;
@@ -59,6 +59,11 @@
     /// Passing the task id makes Kaydet update only durum on the stored task.
     /// </summary>
     private void Durum(long gorev, string durum) => app.Kaydet("oda_gorev", new Kayit { ["durum"] = durum }, gorev);
+
+    /// <summary>
+    /// Passing the booking id makes Kaydet update only durum, which checks the booking out.
+    /// </summary>
+    private void Cikis(long rez) => app.Kaydet("rezervasyon", new Kayit { ["durum"] = "cikis_yapti" }, rez);
 
     /// <summary>
     /// Assert.Single fails unless the room has exactly one task.
@@ -76,11 +81,11 @@
         long yeni = Rez("2030-06-12", "2030-06-14", o1); // 101'e çıkış günü yeni giriş
         // Checking out the second booking, which was never checked in, is expected to fail with a
         // message about "içerideki".
-        Assert.Contains("içerideki", Assert.Throws<Hata>(() => app.Kaydet("rezervasyon", new Kayit { ["durum"] = "cikis_yapti" }, yeni)).Message);
+        Assert.Contains("içerideki", Assert.Throws<Hata>(() => Cikis(yeni)).Message);
 
         // Çıkış ertesi sabah girildi: görev ve KBS çıkışı çıkış gününe yazılır; kimliksiz kurulumda açık bakiye yalnız uyarıdır
         simdi = new DateTime(2030, 6, 13, 9, 0, 0);
-        app.Kaydet("rezervasyon", new Kayit { ["durum"] = "cikis_yapti" }, rez);
+        Cikis(rez);
         Assert.Contains(app.Bildirimler, b => b.Tur == "uyari" && b.Mesaj.Contains("bakiye"));
         // Room 101 has an arrival on the 12th, so its cleaning task is acil and dated on the
         // check-out day rather than the 13th, when the check-out was entered. Room 102 has no
@@ -94,6 +99,22 @@
     }
 
     [Fact]
+    public void ErtesiGunGirisiOlanOdaninCikisTemizligiNormaldir()
+    {
+        long oda = Oda("101");
+        long rez = Rez("2030-06-10", "2030-06-12", oda);
+        Checkin(rez, oda);
+        Rez("2030-06-13", "2030-06-15", oda); // sonraki giriş çıkış gününden bir gün sonra
+        // The check-out is entered on time, on the check-out day itself.
+        simdi = new DateTime(2030, 6, 12, 10, 0, 0);
+        Cikis(rez);
+        // Only an arrival on the check-out day makes the cleaning acil; an arrival on the next day
+        // leaves it normal, and the future booking opens no task of its own.
+        var g = OdaGorevi(oda);
+        Assert.Equal(("cikis_temizligi", "2030-06-12", "normal"), (g.Metin("tur"), g.Metin("tarih"), g.Metin("oncelik")));
+    }
+
+    [Fact]
     public void KontrolAdimiAcikkenBitenTemizlikKontrolBeklerKatGorevlisiOnaylayamaz()
     {
         // Turns on the inspection step, so a cleaned room is expected to reach kontrol_bekliyor
@@ -122,6 +143,18 @@
     }
 
     [Fact]
+    public void KontrolAdimiKapalikenBitenTemizlikOdayiDogrudanTemizYapar()
+    {
+        // sektor_kontrol_adimi is left unset, so no inspection step sits between cleaning and temiz.
+        long oda = Oda("101");
+        long cikis = Gorev(oda, "cikis_temizligi");
+        Durum(cikis, "basladi");
+        Assert.Equal("temizleniyor", Temizlik(oda));
+        Durum(cikis, "tamamlandi");
+        Assert.Equal("temiz", Temizlik(oda));
+    }
+
+    [Fact]
     public void ArizaOdayiSatisaKapatirSonArizaBitinceAcar()
     {
         long oda = Oda("101");
@@ -137,6 +170,22 @@
         long temizlik = Gorev(oda, "cikis_temizligi", 1); // temizlik görevi odayı satışa kapatamaz
         // For a cleaning task the closing flag is expected to be stored as 0.
         Assert.Equal(0L, app.Bul("oda_gorev", temizlik).Tam("oda_satisa_kapali"));
+        Assert.True(SatistaMi(oda));
+    }
+
+    [Fact]
+    public void SatisaKapatmayanArizaOdayiSatistaBirakirKapatanArizayiBitirmez()
+    {
+        long oda = Oda("101");
+        // A fault created without the closing flag leaves the room on sale.
+        long hafif = Gorev(oda, "ariza");
+        Assert.Equal(0L, app.Bul("oda_gorev", hafif).Tam("oda_satisa_kapali"));
+        Assert.True(SatistaMi(oda));
+        long kapatan = Gorev(oda, "ariza", 1);
+        Assert.False(SatistaMi(oda));
+        Durum(hafif, "tamamlandi");
+        Assert.False(SatistaMi(oda)); // kapatan arıza sürüyor
+        Durum(kapatan, "tamamlandi");
         Assert.True(SatistaMi(oda));
     }
 
@@ -159,4 +208,19 @@
         Assert.Equal(new[] { "2030-06-11 konaklama_ici_temizlik", "2030-06-12 carsaf_havlu", "2030-06-13 carsaf_havlu" },
             app.Listele("oda_gorev", new Kosul { ["oda_id"] = o1 }, "tarih ASC").Select(g => g.Metin("tarih") + " " + g.Metin("tur")));
     }
+
+    [Fact]
+    public void ErkenCikisYapanOdayaKonaklamaIciGorevAcilmaz()
+    {
+        long oda = Oda("101");
+        long rez = Rez("2030-06-10", "2030-06-16", oda);
+        Checkin(rez, oda);
+        Assert.Equal(1, Op.KonaklamaIciGorevler(app, "2030-06-11"));
+        simdi = new DateTime(2030, 6, 12, 10, 0, 0);
+        Cikis(rez); // 16'sına kadarki rezervasyondan erken çıkış
+        // The booking still runs to the 16th, but the guest has left, so the 13th gets no task.
+        Assert.Equal(0, Op.KonaklamaIciGorevler(app, "2030-06-13"));
+        Assert.Equal(new[] { "konaklama_ici_temizlik", "cikis_temizligi" },
+            app.Listele("oda_gorev", new Kosul { ["oda_id"] = oda }, "tarih ASC").Select(g => g.Metin("tur")));
+    }
 }
